Print pages can be listed by city name, but they cannot be cleared by city. When a city's layouts have to be redone, a caller must fetch every project number for the city, check for the null that comes back when there are none, and then delete the rows one project at a time. Please add a way to delete all print pages of a named city in one call that reports how many rows went. Also add a way to count a city's rows first, so the count can be confirmed before anything is deleted. Both must match exactly the rows the city lookups return.

Today PrintPagesDal ties a PrintPages row to a city in two places, QueryByCityName and QueryXmbhByCityName. Both use the same chain of nested IN subqueries. The prefix of xmbh cut by substr(xmbh,0,7) must be one of the archive acodes whose citycode belongs to a city row with the given cityname. The only difference is the select list: one returns whole rows as PrintPagesModel, the other returns just the xmbh strings. The only deletion the class offers is DeleteModel, which removes the rows of one xmbh. So the class has no way to remove or count the rows of a whole city.

A caller who wants to clear a city today has to call QueryXmbhByCityName, guard against its null result when nothing matches, and call DeleteModel once per project number. That means one statement per project. A caller can also get the city filter wrong by building its own query. If a row is added or removed between the lookup and the deletes, the set that gets deleted is not the set that was looked up. A single delete statement with the city filter in its WHERE clause avoids all of that. Because the archive and city tables are only read inside the subqueries, it touches nothing outside PrintPages.

The main risk in adding a third and fourth query by city name is that the filter text drifts. If the delete used a slightly different prefix cut or compared citycode differently, the count and the delete could disagree with what QueryByCityName shows. So I pull the WHERE clause into one private constant, CityFilter, and build all four statements by appending it to their select or delete head. The two existing queries then produce exactly the SQL text they produce now. "select * from PrintPages" plus the constant is character for character the old string, and the same holds for the xmbh query. Their results, and the single row the test expects for 海淀区, do not change. The constant starts with a space so the concatenation stays valid SQL.

The parameter name inside the constant is @cityname, so every method that uses it binds a SQLiteParameter with that name. DeleteModel keeps its own @project parameter. That query does not use the constant, and I leave it alone.

For the delete I return the affected row count as an int rather than a bool. DeleteModel turns its count into true or false, and for one project that is enough. For a city, the number is the useful answer, and it can be checked against the count taken just before. Zero still says plainly that nothing was removed. The method is DeleteByCityName, and it passes the value straight from sqlhelper.ExecuteNonQuery. That is the same helper and the same call shape InsertModel and DeleteModel already use.

The count method, CountByCityName, runs "select count(*) from PrintPages" plus the filter through sqlhelper.ExecuteQuery with the parameter array, the same way QueryByCityName calls it. An aggregate without GROUP BY always gives exactly one row, so reading dt.Rows[0][0] is safe even when the city has no rows. SQLite hands the value back as a 64-bit integer, so I wrap it in Convert.ToInt32. It lives in System, which the file already imports. I return 0 rather than null for the empty case. A count has a natural zero, and it would be awkward to make callers repeat the null check that QueryXmbhByCityName forces on them.

I considered building the delete on top of QueryXmbhByCityName and DeleteModel inside the DAL. That would keep the N-statement cost and the null check. It would also report success per project instead of as one number. I also considered a delete that joins the tables. SQLite's DELETE does not take a join, and the IN form is what the existing queries already use, so reusing it is the simplest correct choice.

Here is an example. Say a city named 海淀区 has two archive acodes, and PrintPages holds three rows: two whose xmbh prefix matches those acodes and one for a project in another city. Under the present lines, QueryXmbhByCityName("海淀区") returns the two project numbers. Clearing them takes two DeleteModel calls, each returning true. With the new methods, CountByCityName("海淀区") gives 2 and DeleteByCityName("海淀区") gives 2. Afterwards the count is 0, QueryByCityName returns an empty list, QueryXmbhByCityName returns null, and the other city's row is still there.

Now consider a name that matches no city, such as an empty string or a misspelling. The innermost subquery is empty, the IN test is false for every row, the count is 0, and the delete removes nothing and returns 0. No exception is thrown, which matches how the existing lookups behave for an unknown name. If two cities share a name, all four methods include both, exactly as the comment on QueryByCityName already notes for the lookup. I adjust that comment to say the subqueries now come from the shared filter.

QueryByXmmx runs the chain the other way, from PrintPages prefixes to cities, and it cannot use a WHERE clause keyed on a name. I leave it as it is. After a city is cleared, that city simply stops appearing in its result, which is the expected effect. InsertModel, QueryPagesByXmbh and DeleteModel do not change. The header comment at the top of the class lists what each method does, so I add a sentence naming the count and the delete by city and saying they use the same filter.

Nothing in PrintPagesBll calls the new methods yet. Exposing them there belongs to a later step, and every existing call from the BLL and the tests compiles and behaves as before.

A test should seed rows for two cities and check a few things. The count for one city should equal the length of its QueryByCityName list. The delete should return that same number. After the delete, QueryXmbhByCityName for that city should return null, and the other city's rows should still be countable. A second delete should return 0. An unknown city name should give 0 from both methods.

@@ -4,7 +4,8 @@
  * row to a city through archive: the leading part of xmbh cut by substr(xmbh,0,7) is matched to an
  * archive acode, whose citycode is matched to city. QueryByCityName and QueryXmbhByCityName filter
  * by city name, QueryByXmmx lists the cities that have rows, and QueryPagesByXmbh fetches one
- * project's pages.
+ * project's pages. CountByCityName and DeleteByCityName count and remove the rows of a named city
+ * through the same filter, so they always act on exactly the rows QueryByCityName lists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         private TBToList<Model.PrintPagesModel> dtToList = new TBToList<Model.PrintPagesModel>();
         /// <summary>
+        /// Where clause selecting the PrintPages rows of the city named by @cityname: the xmbh
+        /// prefix cut by substr(xmbh,0,7) must be an archive acode whose citycode belongs to that
+        /// city. Shared by every lookup, count and delete by city name so they pick the same rows.
+        /// </summary>
+        private const string CityFilter = " where substr(xmbh,0,7) in(select acode from archive where citycode in(select citycode from city where cityname =@cityname))";
+        /// <summary>
         /// 初始化
         /// </summary>
         public PrintPagesDal()
@@ -40,10 +47,10 @@
         {
             List<Model.PrintPagesModel> list = new List<PrintPagesModel>();
             DataTable dt = new DataTable();
-            // Nested IN subqueries go from city name to citycode, then to archive acode, then to
-            // PrintPages rows whose xmbh prefix equals one of those acodes; if several cities
-            // share the name, rows for all of them are returned.
-            string strSql = "select * from PrintPages where substr(xmbh,0,7) in(select acode from archive where citycode in(select citycode from city where cityname =@cityname))";
+            // The nested IN subqueries of CityFilter go from city name to citycode, then to
+            // archive acode, then to PrintPages rows whose xmbh prefix equals one of those acodes;
+            // if several cities share the name, rows for all of them are returned.
+            string strSql = "select * from PrintPages" + CityFilter;
             SQLiteParameter[] parameter = {
                                    new SQLiteParameter("@cityname", CityName)
                                };
@@ -53,6 +60,24 @@
             list = dtToList.ConvertToModel(dt);
             return list;
        
+        }
+
+        /// <summary>
+        /// 根据城市名称统计打印页面数量
+        /// </summary>
+        /// <param name="CityName"></param>
+        /// <returns>该城市的打印页面行数</returns>
+        public int CountByCityName(string CityName)
+        {
+            DataTable dt = new DataTable();
+            // Same filter as QueryByCityName; count(*) always yields one row, which is 0 when the
+            // name matches no city or the city has no rows.
+            string strSql = "select count(*) from PrintPages" + CityFilter;
+            SQLiteParameter[] parameter = {
+                                   new SQLiteParameter("@cityname", CityName)
+                               };
+            dt = sqlhelper.ExecuteQuery(strSql, parameter, CommandType.Text);
+            return Convert.ToInt32(dt.Rows[0][0]);
         }
 
         /// <summary>
@@ -142,6 +167,22 @@
         }
 
         /// <summary>
+        /// 根据城市名称删除打印页面
+        /// </summary>
+        /// <param name="CityName"></param>
+        /// <returns>删除的行数</returns>
+        public int DeleteByCityName(string CityName)
+        {
+            // One statement removes every row QueryByCityName would list for the name; a name
+            // with no city, or a city without rows, deletes nothing and gives 0.
+            String sql = "delete from PrintPages" + CityFilter;
+            SQLiteParameter[] pars ={
+                                   new SQLiteParameter("@cityname", CityName)
+                               };
+            return sqlhelper.ExecuteNonQuery(sql, pars, CommandType.Text);
+        }
+
+        /// <summary>
         /// 根据项目编号查询项目打印页面
         /// </summary>
         /// <param name="xmbh"></param>
@@ -174,7 +215,7 @@
             List<string> list = new List<string>();
             DataTable dt = new DataTable();
             // Same city filter as QueryByCityName, but selecting only xmbh.
-            string strSql = "select xmbh from PrintPages where substr(xmbh,0,7) in(select acode from archive where citycode in(select citycode from city where cityname =@cityname))";
+            string strSql = "select xmbh from PrintPages" + CityFilter;
             SQLiteParameter[] parameter = {
                                    new SQLiteParameter("@cityname", CityName)
                                };
